The hero can only be made invincible through an on/off switch that never ends by itself. Whoever turns it on for a bonus or a short grace period has to remember to turn it off at the right tick, and could cancel a protection meant to be permanent.

It should be possible to grant the hero invincibility for a given number of game ticks, after which it ends on its own. Grants made while one is running should add up, and a zero or negative duration should grant nothing. The existing switch must keep working independently, and other code should be able to ask whether the hero is currently protected.

Today hurt begins with a single test on the public field invincible and returns at once when it is set. That field is a plain bool with no time attached, so the hero stays protected until some other code writes false into it. This suits a permanent mode, but it serves a temporary bonus badly: the code granting the bonus must keep its own countdown and clear a flag that may have been set for another reason.

The class already has a model for a temporary effect. The boomBaRang keeps an active flag and an end time, computes the end as m_gameData.Tick plus the duration, pushes the end back when another grant arrives while it is active, and is switched off in Tick once the game tick passes that end. I want timed invincibility to follow the same shape, so a reader who understands one effect understands the other, and both are measured on the same game tick rather than on wall-clock time.

The simplest alternative is to reuse invincible itself: set it to true on a grant and let Tick write false at the end. I reject that because the two meanings would collide. If the permanent switch is on and a 120-tick grant is picked up, the expiry would turn off a protection it never started. A separate private flag with its own end time avoids this, and hurt then asks one question that covers both. The public field keeps its name, type and default, so code that sets it directly gets what it gets now.

Take a concrete case. With the present lines, setting invincible at tick 1000 to protect the hero for 120 ticks means a strike at tick 1121, or at tick 5000, still returns early unless someone has reset the field. With the new lines, a grant of 120 made at tick 1000 gives an end time of 1120. The hero's Tick leaves the flag alone at 1120, because the comparison is strictly greater, and clears it at 1121. From then on a strike goes past the early return again, provided invincible itself is false.

Stacking follows from the same example. A second grant of 60 made at tick 1050, while the first is still running, moves the end from 1120 to 1180 instead of restarting the count at 1110. That way a second pickup never shortens what the player already has. A duration of zero or less is ignored outright. Without that guard, a zero grant would still protect the hero for the current tick, and a negative one made during an active period would pull the end time closer.

One boundary deserves attention. Expiry happens in the hero's Tick, so a strike delivered at tick 1121 before the hero has ticked is still refused. The boomBaRang has the same property, and one tick of leniency in the player's favour is harmless, so I prefer matching the existing effect to adding a second comparison in the query. The order in which the hero and the enemies tick is probably fixed elsewhere in the game loop.

The combined question should be public, in the manner of isRunning, because a status display or a drawing effect would need it and the timed flag is private. Any code elsewhere that reads invincible directly will see only the permanent switch. That is still correct for what the field means, but such readers have to be checked if they really want to know whether the hero can be hurt right now. Nothing grants the timed protection by itself, so play is unchanged until some code asks for it.

A test should pin down that a strike does nothing during a grant and takes effect once the hero has ticked past the end, with the last protected tick checked exactly. It should also cover two overlapping grants adding up, a zero and a negative duration leaving the hero vulnerable, and a grant expiring while invincible is true, after which the hero must still be protected.

@@ -75,6 +75,14 @@
         /// The boomBaRang end time.
         /// </summary>
         private long m_boomBaRangEndTime;
+        /// <summary>
+        /// A flag set while a timed invincibility is running. Kept apart from invincible, which never ends by itself.
+        /// </summary>
+        private bool m_timedInvincibleActive = false;
+        /// <summary>
+        /// The timed invincibility end time.
+        /// </summary>
+        private long m_timedInvincibleEndTime;
         /// <summary>
         /// The frame counter.
         /// </summary>
@@ -206,7 +214,7 @@
         public override void hurt(DamageStrike pDamageStrike)
         {
             // While invincible, no damage, rage loss, rumble, knockback or tint is applied.
-            if (invincible)
+            if (isInvincible())
                 return;
             if (pDamageStrike.damage > 0)
             {
@@ -346,6 +354,33 @@
         }
 
         /// <summary>
+        /// Makes the hero invincible for a limited time.
+        /// </summary>
+        /// <param name="pDuration">The duration in game ticks. Zero or less grants nothing.</param>
+        public void InvincibleFor(long pDuration)
+        {
+            if (pDuration <= 0)
+                return;
+            // Durations stack, as they do for the boomBaRang.
+            if (m_timedInvincibleActive)
+                m_timedInvincibleEndTime += pDuration;
+            else
+            {
+                m_timedInvincibleActive = true;
+                m_timedInvincibleEndTime = m_gameData.Tick + pDuration;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this instance is invincible, permanently or for a limited time.
+        /// </summary>
+        /// <returns>True if the hero can not be hurt right now</returns>
+        public bool isInvincible()
+        {
+            return invincible || m_timedInvincibleActive;
+        }
+
+        /// <summary>
         /// Tick hero
         /// </summary>
         public override void Tick()
@@ -354,6 +389,9 @@
             // The end time is exclusive: the effect stays on through the end tick itself.
             if (m_boomBaRangActive && m_gameData.Tick > m_boomBaRangEndTime)
                 m_boomBaRangActive = false;
+            // The timed invincibility ends by the same rule. The invincible flag is left alone.
+            if (m_timedInvincibleActive && m_gameData.Tick > m_timedInvincibleEndTime)
+                m_timedInvincibleActive = false;
             // When switching between walk and run, the index into the current list is turned into
             // the matching index in the other list before that list is chosen.
             if (isWalkFrame && isRunning())
